Shelf reservations are all-or-nothing. When one employee claims a slot, every other employee skips that slot for five seconds, even if the first one takes only a few items from a large stack. A second chemist or packager then walks to a farther storage, or finds nothing at all, while plenty of unclaimed product sits on the first shelf. Reservations should be able to claim a number of items, so that the rest of a stack stays available. Fetch plans should then not promise more than is actually left unclaimed. Reserving without a count must keep claiming the whole slot, as it does today.

Today the reservation table maps a native slot pointer to a single expiry time. `Reserve` writes `Time.realtimeSinceStartup + 5f` under that pointer. `IsReserved` answers true while the time is before that expiry, and `UsableSource` returns `!IsReserved(slot)` after its lock checks. A reserved slot therefore vanishes as a source, whatever quantity it holds and however much of it the reserving job actually needs. Both `FindCandidates` and, through `TryFindSlotIn`, `FindBestForBotanist` go through `UsableSource`, so both searches inherit this all-or-nothing behaviour.

This costs the most in `FindCandidates`. There, `Capacity` is how many items the target slot can accept, and the plan for one target can easily be smaller than the source stack. Take a shelf slot holding 20 items. Employee A's plan moves 5 of them and the slot gets reserved. Employee B queries half a second later for a target that could take 10. Under the present lines B gets no candidate from that slot at all and is sent to the next-nearest storage, or gets an empty list. Fifteen items stay untouched on the shelf.

I want a reservation to be able to name a count. Each slot then carries a small list of marks instead of one float. Each mark holds its own expiry and a quantity, and a quantity of zero or less means the whole slot. The dictionary becomes `Dictionary<IntPtr, List<Reservation>>`, with a private struct beside it. `ClearReservations` only calls `Reserved.Clear()`, so it keeps working without change. `Reserve` gains an optional `int quantity = 0`. The callers that do `StorageIndex.Reserve(sourceSlot)` and `StorageIndex.Reserve(candidate.SourceSlot)` still compile and still claim the whole slot, so nothing changes for them until they choose to pass a count such as the plan's capacity.

I considered keeping one entry per slot and just storing the largest claimed count next to the expiry. That breaks as soon as two employees claim parts of the same stack: their claims have to add up, and each has to lapse on its own schedule. A list per slot is the simplest structure that is honest about both. The lists stay short, because each entry lives five seconds and expired marks are pruned in two places. One is the sweep in `CleanupReservations`, which both searches run first. The other is the lazy drop whenever a slot's marks are read.

The read side splits into two private helpers that replace `IsReserved`. `ReservedQuantity` sums the live marks and drops expired ones as it goes. It returns `int.MaxValue` when any live mark claims the whole slot, and it removes the dictionary key once the list empties. `UnreservedQuantity` turns that into how many items nobody has claimed. No live mark gives `int.MaxValue`, a whole-slot claim gives 0, and otherwise it gives `slot.Quantity` minus the claimed sum, floored at 0. The old `IsReserved` treated a null slot as reserved, and `UnreservedQuantity(null)` returns 0 to keep that meaning. The sum is accumulated in a `long` so that several large claims cannot wrap around.

Returning `int.MaxValue` for an unmarked slot, rather than the stack size, is deliberate. It means the stack size is read through interop only when a partial claim actually has to be subtracted. It also means a cap taken with it leaves a number untouched. That matters for the second consumer.

`UsableSource` becomes "usable if at least one item is unclaimed". A whole-slot mark still hides the slot exactly as before, because `UnreservedQuantity` returns 0 and `0 > 0` is false. A slot holding 20 with a mark for 5 now passes with 15. A slot holding 4 with a mark for 5 fails, which is right: everything in it is already promised. The call stays inside the existing try/catch, so a throw from reading `Quantity` still makes the slot unusable rather than escaping.

In `FindCandidates` a partly claimed source must not be advertised at full target capacity. Otherwise a plan for a target that could take 30 would promise 30 when only 20 minus someone else's pending grab is really free. I cap `capacity` at `UnreservedQuantity(source)` inside the same try block that computes it, so the `capacity <= 0` rejection below it still applies. For every slot without marks the cap is `int.MaxValue` and `capacity` is exactly what `GetCapacityForItem` returned. Results, and therefore the ordering, are identical to today for unreserved stock. The capacity comment there has to say this now, since it currently describes only the target side.

With that worked through, the example reads as follows. A slot holds 20, `Reserve(slot, 5)` has been called, and B's target reports capacity 10. Today B sees nothing from the slot. Afterwards B gets a candidate with `Capacity` 10, because 15 are unclaimed and that is more than 10. If B's target could take 30, the candidate shows 15 instead of 30. If a second partial claim of 12 follows, only 3 remain, and a target of capacity 10 is offered 3. The other case is `Reserve(slot)` with no count on the same slot. No candidate comes from that slot until five seconds pass, which is the current behaviour.

The capped capacity also feeds the sort, which breaks ties on larger `Capacity` after empty target, priority and distance. A partly claimed slot can therefore rank behind an equally near, unclaimed slot of the same storage. That is the ordering I want, since it steers employees toward stock that nobody is already walking to.

The botanist path needs no change of its own. `TryFindSlotIn` asks `UsableSource`, so a partly claimed slot becomes eligible there too, while a whole-slot claim still excludes it. The vanilla supply shortcut goes through the same function. The botanist search does not size its grab from a capacity in these lines, so there is nothing to cap there.

Re-reserving used to overwrite the single expiry and push it forward. With a list, a second whole claim adds a mark with the later expiry, and the slot stays hidden until the latest whole mark lapses. That is the same observable effect. The comment in `Reserve` that says reserving again "moves it forward" becomes false and has to describe the accumulating marks instead. The file header and the `UsableSource` summary also describe reservations as plain on/off, and both need to mention partial claims.

`CleanupReservations` can no longer compare one float per key. It now prunes each list in place with `RemoveAll`. Changing a list's contents does not modify the dictionary, so enumerating the dictionary is safe. Keys whose list ends up empty are collected and removed afterwards, keeping the existing reason for the two-step removal.

A test should pin down four things. First, `Reserve(slot)` without a count still makes the slot unusable and yields no candidate. Second, a partial claim of 5 on a stack of 20 leaves the slot usable, with candidates capped at 15. Third, two partial claims add up, and once their sum reaches the stack size the slot disappears. Fourth, marks expire independently: after the earlier claim lapses, only the later claim is subtracted. A check that an unreserved slot's `Capacity` equals the raw `GetCapacityForItem` value guards the unchanged path.

@@ -4,8 +4,9 @@
  * slots and a priority, where a lower value is preferred. FindBestForBotanist returns a single
  * slot for a list of wanted item ids. FindCandidates builds a sorted list of source-to-target
  * fetch plans for an employee's property. Both share a reservation table keyed by native slot
- * pointer: Reserve marks a slot for five seconds, and reserved, locked or removal-locked slots are
- * never offered as sources until that mark expires.
+ * pointer: Reserve marks a slot for five seconds, either whole or for a number of items. Locked,
+ * removal-locked and wholly reserved slots are never offered as sources, and a partly reserved
+ * slot is offered only for the items nobody has claimed yet, until those marks expire.
  */
 using System ;
 using System.Collections.Generic ;
@@ -141,8 +142,16 @@
     }
 
     // Short-lived per-slot reservations so two employees queued for the same grab
-    // don't both try to pull the same item off the shelf.
-    private static readonly Dictionary<IntPtr, float> Reserved = new Dictionary<IntPtr, float>() ;
+    // don't both try to pull the same item off the shelf. A slot can carry several marks at
+    // once, one per Reserve call, and each mark expires on its own.
+    private static readonly Dictionary<IntPtr, List<Reservation>> Reserved = new Dictionary<IntPtr, List<Reservation>>() ;
+
+    // One mark on a slot. A Quantity of zero or less claims the whole slot, whatever it holds.
+    private struct Reservation
+    {
+        public float Expires ;
+        public int Quantity ;
+    }
 
     /// <summary>
     /// <b>The working order for a botanist.</b> ONE item, found across the given
@@ -317,9 +326,13 @@
                     try
                     {
                         // Capacity is how many of this item the target slot can accept, with the
-                        // true argument passed through unchanged. A result of zero or less means
-                        // it can take none, so no plan is made.
+                        // true argument passed through unchanged. When part of the source stack is
+                        // already claimed by other reservations, it is further capped at what is
+                        // left unclaimed; an unmarked source leaves it as it is. A result of zero
+                        // or less means no plan is made.
                         capacity = target.Slot.GetCapacityForItem(item, true) ;
+                        int unreserved = UnreservedQuantity(source) ;
+                        if (unreserved < capacity) capacity = unreserved ;
                         targetEmpty = target.Slot.ItemInstance == null ;
                     }
                     catch { continue ; }
@@ -374,14 +387,28 @@
     /// <summary>
     /// Reserve a slot for a few seconds. Call it when a job grabs from a storage, so
     /// the next employee queueing for the same grab skips a slot that is already
-    /// being emptied.
-    /// </summary>
-    internal static void Reserve(ItemSlot slot)
+    /// being emptied. With a positive <paramref name="quantity"/> only that many items are
+    /// claimed and the rest of the stack stays available; zero or less (the default) claims
+    /// the whole slot.
+    /// </summary>
+    internal static void Reserve(ItemSlot slot, int quantity = 0)
     {
         if (slot == null) return ;
-        // The expiry is five seconds of real time after the call, and reserving again moves it
-        // forward. Time.realtimeSinceStartup keeps advancing while the game is paused.
-        Reserved[slot.Pointer] = Time.realtimeSinceStartup + 5f ;
+        // Each call adds its own mark that expires five seconds of real time later, so partial
+        // claims from several employees add up and a slot claimed whole stays hidden until its
+        // latest whole mark expires. Time.realtimeSinceStartup keeps advancing while the game is
+        // paused.
+        if (!Reserved.TryGetValue(slot.Pointer, out var marks))
+        {
+            marks = new List<Reservation>() ;
+            Reserved[slot.Pointer] = marks ;
+        }
+
+        marks.Add(new Reservation
+        {
+            Expires = Time.realtimeSinceStartup + 5f,
+            Quantity = quantity,
+        }) ;
     }
 
     /// <summary>
@@ -391,8 +418,8 @@
 
     /// <summary>
     /// A slot is usable only if four things hold: it holds an item with a definition, it is not
-    /// locked, it is not removal-locked, and it is not reserved. Any interop exception makes it
-    /// unusable.
+    /// locked, it is not removal-locked, and at least one of its items is not reserved. Any
+    /// interop exception makes it unusable.
     /// </summary>
     private static bool UsableSource(ItemSlot slot)
     {
@@ -402,22 +429,58 @@
         {
             if (slot.ItemInstance == null || slot.ItemInstance.Definition == null) return false ;
             if (slot.IsLocked || slot.IsRemovalLocked) return false ;
-            return !IsReserved(slot) ;
+            return UnreservedQuantity(slot) > 0 ;
         }
         catch { return false ; }
     }
 
-    private static bool IsReserved(ItemSlot slot)
-    {
-        // A null slot counts as reserved so that callers skip it.
-        if (slot == null) return true ;
+    // Sum of the live marks on a slot: 0 when it has none, int.MaxValue when any live mark claims
+    // the whole slot. Expired marks are also removed here as they are met, in addition to the
+    // sweep in CleanupReservations.
+    private static int ReservedQuantity(ItemSlot slot)
+    {
+        if (!Reserved.TryGetValue(slot.Pointer, out var marks)) return 0 ;
+
         float t = Time.realtimeSinceStartup ;
-        if (!Reserved.TryGetValue(slot.Pointer, out float exp)) return false ;
-        if (t < exp) return true ;
-        // Expired entries are also removed here as they are met, in addition to the sweep in
-        // CleanupReservations.
-        Reserved.Remove(slot.Pointer) ;
-        return false ;
+        long total = 0 ;
+        bool whole = false ;
+        for (int i = marks.Count - 1 ; i >= 0 ; i--)
+        {
+            var mark = marks[i] ;
+            if (t >= mark.Expires)
+            {
+                marks.RemoveAt(i) ;
+                continue ;
+            }
+
+            if (mark.Quantity <= 0) whole = true ;
+            else total += mark.Quantity ;
+        }
+
+        if (marks.Count == 0)
+        {
+            Reserved.Remove(slot.Pointer) ;
+            return 0 ;
+        }
+
+        if (whole || total >= int.MaxValue) return int.MaxValue ;
+        return (int)total ;
+    }
+
+    // How many items in the slot nobody has claimed. int.MaxValue when the slot carries no live
+    // mark, so a count capped with it stays unchanged and the stack size is read only when a
+    // partial claim has to be subtracted from it.
+    private static int UnreservedQuantity(ItemSlot slot)
+    {
+        // A null slot counts as fully reserved so that callers skip it.
+        if (slot == null) return 0 ;
+
+        int reserved = ReservedQuantity(slot) ;
+        if (reserved == 0) return int.MaxValue ;
+        if (reserved == int.MaxValue) return 0 ;
+
+        int held = slot.Quantity ;
+        return held > reserved ? held - reserved : 0 ;
     }
 
     private static void CleanupReservations()
@@ -425,9 +488,15 @@
         if (Reserved.Count == 0) return ;
         float t = Time.realtimeSinceStartup ;
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
-        var expired = new List<IntPtr>() ;
-        foreach (var kv in Reserved) if (t >= kv.Value) expired.Add(kv.Key) ;
-        for (int i = 0 ; i < expired.Count ; i++) Reserved.Remove(expired[i]) ;
+        // Expired marks are dropped from each slot's list in place, which does not modify the
+        // Dictionary itself; a slot whose list ends up empty is removed afterwards.
+        var emptied = new List<IntPtr>() ;
+        foreach (var kv in Reserved)
+        {
+            kv.Value.RemoveAll(m => t >= m.Expires) ;
+            if (kv.Value.Count == 0) emptied.Add(kv.Key) ;
+        }
+        for (int i = 0 ; i < emptied.Count ; i++) Reserved.Remove(emptied[i]) ;
     }
 
     /// <summary>
